When the server is newer than the app, the client can settle on an API version the server has no paths for. Its path lookup still prefers the server's newest version, even above what the app supports. Feature and compatibility checks also look only at that newest version.

The client should use the highest version the app supports among those in the server's Swagger paths, even when Swagger announces an apiVersion. Path lookup must never return a newer version, features should be judged against the version in use, and an app whose exact supported version is still served should count as compatible. Otherwise current fallbacks stay.

The heart of this is SetCompatibleWebApiVersion. It compares two numbers, the app's supported version and _webAPIVersion, and returns the smaller. That is sound only if the server answers on every version below its newest. A server that keeps two or three versions side by side does not promise that, and nothing in the method asks whether the number it returns exists on the server.

Take a Swagger model without an apiVersion whose paths sit under v3 and v2.5, and an app that supports 2.7. The server version is 3, 2.7 is less than 3, so the present method returns 2.7. SetWebAPIVersion then passes prefixes ending in v2.7 to WebApiClientService.SetUriPrefix, and no path in the model starts with them. The app could have used 2.5. With the new selection the highest served version not above 2.7 is 2.5, and the prefixes end in v2.5.

GetURLPrefix(path) has the opposite fault. It walks _availableAPIVersions from the highest down and returns the first key it finds, with no regard for the app. Suppose the server has items under both v3 and v2 and the app supports 2. Today the lookup for "items" returns the mobile v3 key, although the shared prefixes are set to v2. The comment above SetUriPrefix says the app never calls a newer API than it declares, and this lookup breaks that. With the version in use as a ceiling, the same call returns the v2 key.

The two judging methods follow from the same cause. IsFeatureCompatible compares a feature's version with _webAPIVersion, so in the first example a feature that needs 2.6 is reported as usable because 2.6 is below 3, while the client should be speaking 2.5. CheckCompatibility returns NeedAppUpdate whenever the supported version is below the newest, so in the second example an app whose own v2 is still on the server is told to update.

So I need to know which versions the server really has. _availableAPIVersions is not good enough for that. When Swagger gives an apiVersion it holds that one entry only, whatever the paths contain. When it is built from paths, it takes the first run of digits in each key, so a key with an unrelated digit in an ordinary segment contributes a version. That does little harm while only the maximum is used, but it would matter as soon as I pick a lower entry. With v3 paths, one stray 2 and an app at 2.7, I would choose a v2 that does not exist.

I therefore keep a separate private list, _servedAPIVersions, and leave _availableAPIVersions alone. It is protected, so a subclass probably reads it, and its documented meaning should hold. The new list is filled straight after the Swagger model arrives, before the branch on apiVersion, so both kinds of server get the same treatment. The server version itself is still derived as it is now.

For the list I only accept a path if it has a segment of the form v plus a number, and if the prefix this class builds for that number really begins the path. The second condition reuses the existing prefix builders rather than restating the route text. It also settles a formatting trap: a key under v2.0 parses to 2, but the builder writes v2, so that key cannot be reached through our prefixes and should not count as served. Each key yields at most one version, and duplicates collapse.

One version goes into both the general and the mobile prefix, so a version found under either prefix counts as served. Choosing a separate version for each prefix would be more exact for a server that retires them at different times, but then there is no single version in use for the feature check to compare with. I prefer one answer for the whole client, and GetURLPrefix(path) still verifies the individual mobile key before returning it.

The fallback needs care. If the server is at 3, serves only 3 and 2.5, and the app supports 2, nothing served is low enough. I return 2, as the present code does, rather than raise the app to 2.5, which it does not declare. The same happens when the list is null because no Swagger model has been read, or empty because its paths are missing. An app that supports as much as the server version or more still gets the server version, and an unknown version of 0 still gives 0. I also keep the supported version lookup ahead of the zero check, so a broken metadata file surfaces at the same point.

The paths may be absent when an apiVersion is announced, since that branch does not touch them today. If my collection threw there, SetWebAPIVersion would drop into its fallback for a server that works now. Reading the keys with a null-conditional and treating null as no paths avoids that.

For CheckCompatibility I considered reporting Compatible whenever any common version exists. I decided against it. An app at 2.7 running on 2.5 loses something, and the newest server version is still ahead of it, so NeedAppUpdate remains a fair answer. Only when the exact supported version is among the served ones does the result become Compatible. Both numbers come from invariant parsing of decimal text, so an exact comparison is safe. The NeedAPIUpdate case stays as it is.

Callers will notice some differences, and they are intended. GetURLPrefix(path) returns an empty string when the only matching key is newer than the version in use, where it returns that key today. With an announced apiVersion of 3 and an item present only under v2.5, it now finds the v2.5 key for an app that supports 3, where today it tries v3 alone. IsFeatureCompatible can turn false for a feature that needs more than the version in use. How screens react to an empty prefix still has to be checked, but it is already the documented answer when no key matches.

There is a limit I accept. Only the newest version is kept in settings, not the served list. An older app started offline therefore has no list and gets NeedAppUpdate until it has read Swagger once. That matches today's answer, and storing more would mean a new setting for a small gain. I compute the version in use on demand instead of keeping it in a field, because WebAPIVersion has a protected setter and a stored result could go stale.

Tests should pin the choice with paths under v3 and v2.5: 2.5 for an app at 2.7, 2 for an app at 2, 3 for an app at 3 or higher. They should repeat the first with an announced apiVersion of 3, and once with a stray digit in an unversioned path to show that it is ignored. The lookup needs a case where both v3 and v2 hold the item, and one where only v3 does. Compatibility needs the served and unserved variants for an app at 2, and the feature check needs 2.6 against a version in use of 2.5.

@@ -4,8 +4,10 @@
  * each with an appVersion, a supportedAPIVersion and features, and the highest appVersion is taken
  * as this app's version. SetWebAPIVersion reads the server's Swagger model and takes the server
  * version from its apiVersion field or from the version numbers in its path keys. It then chooses
- * the lower of the server version and the app's supported version and sets the URL prefixes on
- * WebApiClientService. When offline, or on failure, it uses the last version stored in settings.
+ * the lower of the server version and the app's supported version or, when the server is newer
+ * than the app, the highest version in its path keys that the app supports, and sets the URL
+ * prefixes on WebApiClientService. When offline, or on failure, it uses the last version stored in
+ * settings.
  * GetURLPrefix(path), IsFeatureCompatible and CheckCompatibility read the state that call leaves
  * behind.
  */
@@ -44,6 +46,12 @@
         /// SetWebAPIVersion has read a Swagger model.
         /// </summary>
         protected List<double> _availableAPIVersions;
+        /// <summary>
+        /// Holds the versions, highest first, whose URL prefixes begin at least one Swagger path.
+        /// Unlike _availableAPIVersions it is read from the paths even when Swagger gives an
+        /// apiVersion. It stays null until SetWebAPIVersion has read a Swagger model.
+        /// </summary>
+        private List<double> _servedAPIVersions;
 
         protected VersionInfo VersionInfo {
             get {
@@ -126,13 +134,15 @@
         }
 
         /// <summary>
-        /// With versions [3, 2.5] and path "items", it tries "/avocet/mobile/v3/items" and then
-        /// "/avocet/mobile/v2.5/items", returning the first key present in the Swagger paths. It
-        /// returns empty when offline, before versions are known, or when no key matches.
+        /// With served versions [3, 2.5, 2], supported 2.7 and path "items", it tries the mobile
+        /// v2.5 key and then the mobile v2 key, returning the first one present in the Swagger
+        /// paths. Versions above the one in use are never tried. It returns empty when offline,
+        /// before versions are known, or when no key matches.
         /// </summary>
         public string GetURLPrefix(string path) {
-            if (_networkConnectionService.IsOnline && _availableAPIVersions != null) {
-                foreach (var apiVersion in _availableAPIVersions) {
+            if (_networkConnectionService.IsOnline && _servedAPIVersions != null) {
+                double apiCompatibilityVersion = SetCompatibleWebApiVersion();
+                foreach (var apiVersion in _servedAPIVersions.Where(v => v <= apiCompatibilityVersion)) {
                     var urlPrefix = FormattableString.Invariant($"{GetAvocetMobileURLPrefix(apiVersion)}/{path}");
                     Velroren.AvocetVM.Web.PathItem pathItem = null;
                     if (_swaggerModel.paths.TryGetValue(urlPrefix, out pathItem)) {
@@ -167,6 +177,8 @@
                     
                     var availableVersions = new List<double>();                    
                     _swaggerModel = await WebApiClientService.WebApiClient.GetSwagger().ConfigureAwait(false);
+                    // The paths may be missing when the server announces an apiVersion.
+                    _servedAPIVersions = GetServedAPIVersions(_swaggerModel.paths?.Keys);
                     if (!string.IsNullOrEmpty(_swaggerModel.apiVersion)) {
                         double d;
                         // If apiVersion doesn't parse, d stays 0, which the rest of the class
@@ -195,9 +207,9 @@
                         _webAPIVersion = _availableAPIVersions.FirstOrDefault();
                         _settingsService.LastAccessWebAPIVersion = _webAPIVersion;         
                     }
-                    // The prefixes sent to the client use the lower of the server version and the
-                    // app's supported version, so the app never calls a newer API than it
-                    // declares.
+                    // The prefixes sent to the client never use a newer API than the app declares.
+                    // When the server is newer, they use the highest version in its paths that the
+                    // app supports, if there is one.
                     var apiCompatibilityVersion = SetCompatibleWebApiVersion();
                     WebApiClientService.SetUriPrefix(GetURLPrefix(apiCompatibilityVersion), GetAvocetMobileURLPrefix(apiCompatibilityVersion));
 
@@ -221,23 +233,45 @@
         }
 
         /// <summary>
-        /// With supported 2 and server 3 it returns 2; with supported 3 and server 2.5 it returns
-        /// 2.5. An unknown server version (0) gives 0, and an app version missing from the file
-        /// gives a supported version of 0, which is returned.
+        /// Collects the versions that can be reached through the URL prefixes built here, highest
+        /// first. A path under "v2.0" does not count, because the prefix for 2 is written "v2".
+        /// </summary>
+        private List<double> GetServedAPIVersions(IEnumerable<string> paths) {
+            var servedVersions = new List<double>();
+            if (paths == null)
+                return servedVersions;
+
+            foreach (var path in paths) {
+                var segment = path.Split('/').FirstOrDefault(s => Regex.IsMatch(s, @"^v[0-9]+(\.[0-9]+)?$"));
+                if (segment == null)
+                    continue;
+                double version = Convert.ToDouble(segment.Substring(1), CultureInfo.InvariantCulture);
+                if (path.StartsWith(GetURLPrefix(version) + "/", StringComparison.Ordinal)
+                    || path.StartsWith(GetAvocetMobileURLPrefix(version) + "/", StringComparison.Ordinal)) {
+                    servedVersions.Add(version);
+                }
+            }
+            return servedVersions.Distinct().OrderByDescending(v => v).ToList();
+        }
+
+        /// <summary>
+        /// With server 3 and served versions [3, 2.5] it returns 2.5 for supported 2.7, and 2 for
+        /// supported 2, since nothing served is that low. With supported 3 and server 2.5 it
+        /// returns 2.5. An unknown server version (0) gives 0, and an app version missing from the
+        /// file gives a supported version of 0, which is returned.
         /// </summary>
         protected double SetCompatibleWebApiVersion() {
-            double apiCompatibilityVersion = 0;
             double supportedAPIVersion = GetSupportedAPIVersion(AppVersion);
 
-            if (_webAPIVersion != 0) {
-                if (supportedAPIVersion < _webAPIVersion) {
-                    apiCompatibilityVersion = supportedAPIVersion;
-                }
-                else if (supportedAPIVersion >= _webAPIVersion) {
-                    apiCompatibilityVersion = _webAPIVersion;
-                }
-            }
-            return apiCompatibilityVersion;
+            if (_webAPIVersion == 0)
+                return 0;
+            if (supportedAPIVersion >= _webAPIVersion)
+                return _webAPIVersion;
+
+            // The server is newer than the app. The list is sorted highest first, so the first
+            // match is the best version both sides know; 0 means there is none.
+            double servedAPIVersion = _servedAPIVersions?.FirstOrDefault(v => v <= supportedAPIVersion) ?? 0;
+            return servedAPIVersion != 0 ? servedAPIVersion : supportedAPIVersion;
         }
 
         public bool IsFeatureCompatible(string featureId) {
@@ -248,23 +282,27 @@
                 return false;
             double supportedAPIVersion;
             double.TryParse(featureAppInfoList.FirstOrDefault().SupportedAPIVersion, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out supportedAPIVersion);
-            // The feature is compatible when the server version is at least the version that entry
-            // requires. An unknown server version (0) always gives false.
-            if (_webAPIVersion != 0 && supportedAPIVersion <= _webAPIVersion)
+            // The feature is compatible when the version in use, which can be lower than the
+            // server version, is at least the version that entry requires. An unknown server
+            // version (0) always gives false.
+            double apiCompatibilityVersion = SetCompatibleWebApiVersion();
+            if (apiCompatibilityVersion != 0 && supportedAPIVersion <= apiCompatibilityVersion)
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// With supported 2 and server 3 it returns NeedAppUpdate; with supported 3 and server 2 it
-        /// returns NeedAPIUpdate. An unknown server version counts as Compatible.
+        /// With supported 2 and server 3 it returns Compatible if the server still has paths for 2,
+        /// and NeedAppUpdate otherwise; with supported 3 and server 2 it returns NeedAPIUpdate. An
+        /// unknown server version counts as Compatible.
         /// </summary>
         public Compatibility CheckCompatibility() {
             double supportedAPIVersion = GetSupportedAPIVersion(AppVersion);
             if (_webAPIVersion != 0) {
+                bool isSupportedVersionServed = _servedAPIVersions != null && _servedAPIVersions.Contains(supportedAPIVersion);
                 if (supportedAPIVersion < _webAPIVersion)
-                    return Compatibility.NeedAppUpdate;
+                    return isSupportedVersionServed ? Compatibility.Compatible : Compatibility.NeedAppUpdate;
                 else if (supportedAPIVersion > _webAPIVersion)
                     return Compatibility.NeedAPIUpdate;
                 else
